The troop tests only half check what training, cancelling, speeding up and dismissing cost. Tokens are looked at in just two spots, and after a dismissal or the state panel's finish-all nothing confirms that the client's own Alloy agrees with the server's record. A stray token charge or a balance that drifts on one side would go unnoticed.

Every step should pin tokens as well as Alloy and Crystal, on the record, and the client's Alloy against it. Please also cover a cancelled mixed order, an order kept across signing in again, dismissing every Frigate held, and declining the finish-all offer.

The weak point is the shared check. Record builds a string from Money, Ore, the two troop counts and the queue, and ServerHolds runs frames until that string equals the wanted one. Token is not in the string. So each step that goes through ServerHolds says nothing about tokens, although speeding up is paid in tokens and cancelling, dismissing or merely looking should not be.

Two places make up for this with a separate Assert.Equal(99u, Play.Record.Token), one after the barracks speed-up and one after the state panel's finish-all. Both read the record without taking Play.Servers.Sync, while Record takes that lock. They also sit apart from the string they belong to, so a later step in the same test silently loses the token again. The cancel at the end of GatherSpeedUpAndCancel is exactly such a step.

Take that cancel as the first example. Suppose it wrongly took one token, leaving 98. Under the present lines the record reads "1770 900 troops 3,1 queued ", which is what is wanted, and the test passes. With tokens in the string the record reads "1770 900 98 troops 3,1 queued " against a wanted "1770 900 99 troops 3,1 queued ", and it fails with both values in the message.

The second gap is the client. ServerHolds looks only at the server. The comment on the state panel test says the orders finish on both sides, yet what follows the OK click is the server record and the server's token count. The dismissal test ends the same way: the row's count label is read on the client, but the returned Alloy only on the record.

So the second example is a dismissal that credits the server and forgets the client. The record reads 1950 Alloy while the client still holds 1850. The present lines pass. The new ones see 1850 where 1950 is wanted, give the client its chance to catch up, and then fail on that number.

I put both checks into the one helper instead of adding asserts beside each call. A reminder to check tokens after every step is what failed here already; a string that always carries them cannot be forgotten. The helper no longer speaks for the server alone, so I rename it BothHold. Every call has to change for the token value anyway, and it is a private static method, so the rename stays inside the class.

Order and timing matter in that helper. The server may have booked a request while its answer is still on the way to the client, so comparing the client at once could fail for no good reason. I wait for the record first, assert it, and only then run up to another hundred rounds of three frames until the client's Alloy matches. Where the client already agrees, that second loop runs no frames, so the timing of the training steps is not stretched.

The client side covers Alloy only. CurrencyType.MONEY is what this class already reads through Player.PlayerBase.GetCurrencyCount, and I prefer not to guess the names for Crystal and tokens there. The wanted Alloy comes from the first word of the string, so callers do not state it twice and the two sides cannot be given different expectations.

The two separate token asserts fold into the string as 99. That loses nothing: the same value is still required, now read under the lock together with the rest. The step played with no tokens becomes a sharper case too, since declining the top-up offer must leave 0 on the record.

On the client's troop counts, the barracks row for Fighters is already read as "x3" after the speed-up, but the Frigate finished with them is not. I add the Frigate row as "x1", and after the state panel's finish-all I open the barracks and read the Fighters as "x3". That gives the words about both sides something to rest on.

Cancelling is checked so far only for two Fighters, a single type. A refund that counted only the first type queued would pass. With 3 Fighters and 1 Frigate the balance goes from 2000 and 1000 to 1770 and 900, and a cancel must bring back exactly 2000 and 1000 with 100 tokens. Refunding the Fighters alone would leave 1920 and 960. Ordering one Fighter afterwards shows that the barracks is free again.

The case across signing in uses 2 Frigates on purpose. The Frigate takes 20 seconds, so none should be finished while the player signs in, and the click on the barracks should find nothing to gather. The record must still read 1840 and 920 with 2x2 queued, the client must still list the training, and the cancel must pay back in full. How long signing in takes is something I still have to check, but the longer troop leaves more room.

Dismissing everything is the other edge. The present test keeps one Fighter, so the count never reaches zero through a dismissal. With 2 Frigates sped up for one token, the dialog at its maximum should offer 160 Alloy, and afterwards the record should read 2000, 1000 and 99: the cost returns, the token does not. Record already treats a missing troop entry as 0, so it does not matter whether the server drops the entry. A second dismissal must then answer that none are held, which tests the client's count.

For the declined offer I extend the state panel test rather than open a new one, because the speed-up guide has already been dealt with there. Cancelling must leave 1850, 940, 100 and the whole 1x3 queue. The same button then has to bring the offer back, which probably holds because the panel stays open behind the dialog; that and the new refunds are what I want to confirm on the first run. The comment above the test gains the declined offer so that it still describes what is played.

@@ -23,23 +23,30 @@
         Play.Do("click uiEnsure", "run 30");
     }
 
-    /// <summary>The record's Alloy, Crystal, Fighters and Frigates held, and the troops queued ("type x count").</summary>
+    /// <summary>The record's Alloy, Crystal and tokens, Fighters and Frigates held, and the troops queued ("type x count").</summary>
     static string Record()
     {
         lock (Play.Servers.Sync)
         {
             PlayerRecord p = Play.Record;
-            return p.Money + " " + p.Ore + " troops " + string.Join(",", new uint[] { 1, 2 }.Select(t => p.Troops.Find(c => c.Id == t)?.Num ?? 0))
+            return p.Money + " " + p.Ore + " " + p.Token + " troops " + string.Join(",", new uint[] { 1, 2 }.Select(t => p.Troops.Find(c => c.Id == t)?.Num ?? 0))
                 + " queued " + string.Join(",", p.Produce.SelectMany(r => r.Produce).Select(c => c.Id + "x" + c.Num));
         }
     }
 
-    /// <summary>Runs frames until the server's record reads want (its requests are on their way).</summary>
-    static void ServerHolds(string want)
+    /// <summary>
+    /// Runs frames until the server's record reads want (the requests are on their way), then until the client
+    /// holds the same Alloy (the answers are on theirs).
+    /// </summary>
+    static void BothHold(string want)
     {
         string got = Record();
         for (int i = 0; i < 100 && got != want; i++, got = Record()) Play.Do("run 3");
         Assert.Equal(want, got);
+
+        uint alloy = uint.Parse(want.Split(' ')[0]);
+        for (int i = 0; i < 100 && Player.PlayerBase.GetCurrencyCount(CurrencyType.MONEY) != alloy; i++) Play.Do("run 3");
+        Assert.Equal(alloy, Player.PlayerBase.GetCurrencyCount(CurrencyType.MONEY));
     }
 
     // 20 Fighters and 20 Frigates cost more Alloy than held: the exchange dialog, cancelled, spends nothing and
@@ -54,7 +61,7 @@
         Assert.Contains("Not enough resources", Play.Do("click uibtEnsure", "wait MoneyUI", "show MoneyUI"));
         Play.Do("click MoneyUI/CancelButton", "run 30");
         Assert.Equal(2000u, Player.PlayerBase.GetCurrencyCount(CurrencyType.MONEY));
-        ServerHolds("2000 1000 troops 0,0 queued ");
+        BothHold("2000 1000 100 troops 0,0 queued ");
 
         Play.Do("click TroopFactory1", "run 10", "click FunctionBtn", "wait TroopFactoryUI", "run 30");
         Queue(0, 3);
@@ -63,7 +70,42 @@
         Play.Do("click uibtEnsure", "run 30");
         Assert.Contains("mMoneyLabel \"1770\"", Play.Do("show mResourceInfoBar"));
         Assert.Contains(Player.BuildProduce, b => b.GetCtrlType() == BuildFunCtrlEnum.TroopMake);
-        ServerHolds("1770 900 troops 0,0 queued 1x3,2x1");
+        BothHold("1770 900 100 troops 0,0 queued 1x3,2x1");
+    }
+
+    // 3 Fighters and 1 Frigate cancelled before the first Fighter is done: the cost of both types comes back, no
+    // token is spent and nothing is trained; the barracks takes a new order at once.
+    [Fact]
+    public void CancelMixedOrder()
+    {
+        OpenBarracks();
+        Queue(0, 3);
+        Queue(2, 1);
+        Play.Do("click uibtEnsure", "run 30");
+        BothHold("1770 900 100 troops 0,0 queued 1x3,2x1");
+        Play.Do("click TroopFactory1", "run 10", "click CancelBtn", "wait BuildCancelLevel", "click mBtnOk", "run 30");
+        BothHold("2000 1000 100 troops 0,0 queued ");
+
+        Play.Do("click TroopFactory1", "run 10", "click FunctionBtn", "wait TroopFactoryUI", "run 30");
+        Queue(0, 1);
+        Play.Do("click uibtEnsure", "run 30");
+        BothHold("1950 980 100 troops 0,0 queued 1x1");
+    }
+
+    // 2 Frigates (20 s each, so none is done meanwhile) are still in training after signing in again, paid for
+    // once, and cancelling them then gives their whole cost back.
+    [Fact]
+    public void OrderOutlastsSigningInAgain()
+    {
+        OpenBarracks();
+        Queue(2, 2);
+        Play.Do("click uibtEnsure", "run 30");
+        BothHold("1840 920 100 troops 0,0 queued 2x2");
+        Play.SignInAgain();
+        BothHold("1840 920 100 troops 0,0 queued 2x2");
+        Assert.Contains(Player.BuildProduce, b => b.GetCtrlType() == BuildFunCtrlEnum.TroopMake);
+        Play.Do("click TroopFactory1", "run 10", "click CancelBtn", "wait BuildCancelLevel", "click mBtnOk", "run 30");
+        BothHold("2000 1000 100 troops 0,0 queued ");
     }
 
     // Of 3 Fighters and 1 Frigate the first Fighter is gathered (a click on the barracks) after its 10 s; with no
@@ -76,33 +118,34 @@
         Queue(0, 3);
         Queue(2, 1);
         Play.Do("click uibtEnsure", "run 400", "click TroopFactory1", "run 10");
-        ServerHolds("1770 900 troops 1,0 queued 1x2,2x1");
+        BothHold("1770 900 100 troops 1,0 queued 1x2,2x1");
 
         lock (Play.Servers.Sync) Play.Record.Token = 0;
         Play.SignInAgain();
         Play.Do("click TroopFactory1", "run 10", "click SpeedBtn", "wait BuildSpeedUI", "click mBtnOk", "run 5");
         Assert.Contains("You do not have enough tokens.", Play.Do("show PublicinfoUI"));
         Play.Do("wait MoneyShopTSUI", "click MoneyShopTSUI/uiCancel", "run 10");
-        ServerHolds("1770 900 troops 1,0 queued 1x2,2x1");
+        BothHold("1770 900 0 troops 1,0 queued 1x2,2x1");
         lock (Play.Servers.Sync) Play.Record.Token = 100;
         Play.SignInAgain();
         Assert.Contains("Finish now for 1 tokens?", Play.Do("click TroopFactory1", "run 10", "click SpeedBtn", "wait BuildSpeedUI", "show BuildSpeedUI"));
         Play.Do("click mBtnOk", "run 30");
-        ServerHolds("1770 900 troops 3,1 queued ");
-        Assert.Equal(99u, Play.Record.Token);
+        BothHold("1770 900 99 troops 3,1 queued ");
 
         Play.Do("click TroopFactory1", "run 10", "click FunctionBtn", "wait TroopFactoryUI", "run 30");
         Assert.Contains("\"x3\"", Play.Do("show uiTroopTemplete[0]/uiCurrentCount"));
+        Assert.Contains("\"x1\"", Play.Do("show uiTroopTemplete[2]/uiCurrentCount"));
         Queue(0, 2);
         Assert.Contains("mMoneyLabel \"1670\"", Play.Do("click uibtEnsure", "run 30", "show mResourceInfoBar"));
         Play.Do("click TroopFactory1", "run 10", "click CancelBtn", "wait BuildCancelLevel", "click mBtnOk", "run 30");
         Assert.Contains("mMoneyLabel \"1770\"", Play.Do("show mResourceInfoBar"));
-        ServerHolds("1770 900 troops 3,1 queued ");
+        BothHold("1770 900 99 troops 3,1 queued ");
     }
 
     // The home screen's state panel. With no troops in training its troop bar shows the speed-up guide (the
     // guidance step StatesInfoPanel.EventStoryID, 0, is a new player's), which closes; with 3 Fighters queued it
-    // finishes every troop order at once for the token of its time left, on both sides.
+    // finishes every troop order at once for the token of its time left, on both sides; the offer, declined
+    // first, spends nothing and leaves the order as it was.
     [Fact]
     public void StatePanelFinishesAllTroopOrders()
     {
@@ -112,9 +155,12 @@
         Queue(0, 3);
         Assert.Contains("\"Barracks training troops: 00:00:", Play.Do("click uibtEnsure", "run 30", "click mTriBtn", "run 60", "show infoBars[1]"));
         Assert.Contains("Finish all troop training now for 1 tokens?", Play.Do("click infoBars[1]/SpeedUpBtn", "wait MoneyUI 30", "show MoneyUI"));
-        Play.Do("click MoneyUI/OKButton", "run 30");
-        ServerHolds("1850 940 troops 3,0 queued ");
-        Assert.Equal(99u, Play.Record.Token);
+        Play.Do("click MoneyUI/CancelButton", "run 30");
+        BothHold("1850 940 100 troops 0,0 queued 1x3");
+        Play.Do("click infoBars[1]/SpeedUpBtn", "wait MoneyUI 30", "click MoneyUI/OKButton", "run 30");
+        BothHold("1850 940 99 troops 3,0 queued ");
+        Play.Do("click TroopFactory1", "run 10", "click FunctionBtn", "wait TroopFactoryUI", "run 30");
+        Assert.Contains("\"x3\"", Play.Do("show uiTroopTemplete[0]/uiCurrentCount"));
     }
 
     // 3 Fighters trained (and sped up); at the star hinge dismissing Frigates (none held) only says so, 2
@@ -132,7 +178,24 @@
         Assert.Contains("mMoneyLabel \"100\"", Play.Do("click mDismissUIDelBtn", "run 5", "show mDismissTroopsUI"));
         Play.Do("click mDismissOkBtn", "run 30");
         Assert.Contains("mCountLabel \"x1\"", Play.Do("show mImagObj[0]"));
-        ServerHolds("1950 980 troops 1,0 queued ");
+        BothHold("1950 980 99 troops 1,0 queued ");
+    }
+
+    // 2 Frigates trained (and sped up), then all dismissed at the star hinge: their whole cost comes back, the
+    // token stays spent, and a further dismissal finds none held.
+    [Fact]
+    public void DismissEveryFrigate()
+    {
+        OpenBarracks();
+        Queue(2, 2);
+        Play.Do("click uibtEnsure", "run 30", "click TroopFactory1", "run 10", "click SpeedBtn", "wait BuildSpeedUI", "click mBtnOk", "run 30");
+        BothHold("1840 920 99 troops 0,2 queued ");
+        Play.Do("click StarHinge1", "run 10", "click FunctionBtn", "wait StarHingeFunUI", "run 30");
+        Play.Do("click mImagObj[1]/mDismissBtn", "wait mDismissTroopsUI");
+        Assert.Contains("mMoneyLabel \"160\"", Play.Do("click mDismissUIMaxBtn", "run 5", "show mDismissTroopsUI"));
+        Play.Do("click mDismissOkBtn", "run 30");
+        BothHold("2000 1000 99 troops 0,0 queued ");
+        Assert.Contains("You have none of these troops", Play.Do("click mImagObj[1]/mDismissBtn", "run 5", "show PublicinfoUI"));
     }
 
     // The barracks' info: while troops train, Info lists the queue (TroopLookOnUI) in six slots, each troop with
@@ -149,6 +212,7 @@
         Assert.Contains("uiName \"Fighter\"\n    uiCount \"x3\"", shown);
         Assert.Contains("uiName \"Frigate\"\n    uiCount \"x1\"\n    uiTime \"00:00:20\"", shown);
         Play.Do("click TroopLookOnUI/CloseBtn", "waitgone TroopLookOnUI 30");
+        BothHold("1770 900 100 troops 0,0 queued 1x3,2x1");
     }
 }
 
